In the HR item export, one application whose item is missing, or that has no item id at all, throws and stops the export for the whole company, so valid applications never reach the ERP. An application skipped because its item type has no name keeps whatever error text it had before, which misleads whoever reads it. Such applications should be marked as a send error with a reason that fits, while the rest are still exported. When every application is skipped, the ERP should not be called, but the marks must still be saved. The existing missing-ERP-id text stays.

The export builds one event per application and sends them all in a single call. Before that call, each application has its item loaded with First, using ItemId.Value as the key. Both can throw: Value when ItemId is null, First when no row has that id. Nothing around the lookup catches either, so the exception leaves the method before anything is posted. One damaged application therefore costs every other application of the company its export, and the next run probably meets the same one and fails in the same way.

Right below the lookup there is already a path for applications that cannot be sent: they get a fresh LastModified, the status BladWyslania, and are passed over with continue. A missing item belongs there just as much as a missing ERP id does. The cause is only that the lookup throws before the check has a chance to look. So I let the lookup return nothing and let the existing check decide, rather than wrapping the loop body in a try/catch. A catch would also swallow failures that have nothing to do with the item, such as a lost database connection, and record them as faults of the application.

The second weakness is in the same block. ErpError is written only when userErpId is null. An application skipped because its type name is null becomes BladWyslania but keeps its old ErpError, which may be empty or may be left over from an earlier attempt. The comment above says a missing user keeps the old text as well, but that is not so: recipientUser?.GetErpId gives null when the user is null, so the ERP id text is set in that case too. I correct that comment along with the behaviour.

Take three applications where the second has a null ItemId and the other two are sound. Under the present lines the second iteration throws on Value and no event is sent, not even the one already collected for the first. Under the new lines the comparison against a null ItemId matches no row, applicationItem is null, and the second application gets BladWyslania with "Brak pozycji wniosku.". The list then holds two events, and those are posted.

Now take an application whose owner has an ERP id and whose item exists, but whose type name is null, with ErpError still reading "X" from before. Today it ends as BladWyslania with "X". Afterwards it reads "Brak nazwy typu pozycji wniosku.". If the ERP id is missing too, the ERP id text wins, because that branch comes first; this matches what is stored today, so "Brak ERP id użytkownika." keeps its meaning and wording.

With more applications ending up skipped instead of throwing, a run where nothing is left to send becomes more likely. At present the empty list is still posted. That call can achieve nothing, and if it threw, the reasons just recorded would be lost with it. So when byUserResponse is empty I save with the same modifiedDate and cache type as the failure branch uses, and return. Returning without saving would be wrong, since the marks are the whole result of such a run.

The type name is now read once into eventName with null-conditional access, and that variable serves both the check and EventName. For a sound application the value sent is the same as before. I keep the Include chain as it is instead of projecting the name in the query, so how the item is loaded does not change. The method signature also stays, so ExportHrItemApplications(Guid companyId) still serves whoever calls it.

Tests should pin down a mixed batch with a null ItemId, one with an item id that matches no row, and one with a nameless type over an old error text, each checking that the sound applications are still posted. One more should have every application skipped and check that PostApplications is not called while CompleteAsync is. It still has to be checked whether GetApplicationsForHrExport already filters out some null item ids; even if it does, a dangling id would reach the lookup.

@@ -41,7 +41,8 @@
 {
     /// <summary>
     /// Posts HR item applications for the company's picked users, using the item type name as the
-    /// ERP event name instead of the definition's HrEventDefinition.
+    /// ERP event name instead of the definition's HrEventDefinition. An application that cannot be
+    /// sent is marked as a send error with its reason and does not stop the others.
     /// </summary>
     public async Task ExportHrItemApplications(Guid companyId)
     {
@@ -90,15 +91,16 @@
                 ApplicationUser? recipientUser = _cache.FindUser(application.OwnerId);
                 var userErpId = recipientUser?.GetErpId(company.Id);
                 int? deputyErpId = _cache.FindUser(application.DeputyId)?.GetErpId(company.Id);
-                // Loaded one at a time, synchronously, for each application. First and
-                // ItemId.Value throw when the item is missing or ItemId is null.
+                // Loaded one at a time, synchronously, for each application. A null ItemId or an
+                // id without a row gives no item, and the application is skipped below.
                 var applicationItem = _context.UserApplicationItems.Include(c => c.Item)
-                        .ThenInclude(c => c.Type).First(c => c.Id == application.ItemId.Value);
+                        .ThenInclude(c => c.Type).FirstOrDefault(c => c.Id == application.ItemId);
+                var eventName = applicationItem?.Item?.Type?.Name;
 
                 // Skipped applications are marked as a send error and left out of the post.
-                // ErpError is set only when the ERP id is missing, so a missing user or type name
-                // keeps its previous error text.
-                if (recipientUser == null || userErpId == null || applicationItem.Item.Type.Name == null)
+                // ErpError always gets the reason of this skip, replacing any earlier text. A
+                // missing user has no ERP id either, so it falls under the first reason.
+                if (recipientUser == null || userErpId == null || eventName == null)
                 {
                     application.LastModified = DateTime.Now;
                     application.ErpStatus = ErpStatus.BladWyslania;
@@ -106,6 +108,14 @@
                     {
                         application.ErpError = "Brak ERP id użytkownika.";
                     }
+                    else if (applicationItem == null)
+                    {
+                        application.ErpError = "Brak pozycji wniosku.";
+                    }
+                    else
+                    {
+                        application.ErpError = "Brak nazwy typu pozycji wniosku.";
+                    }
                     continue;
                 }
 
@@ -116,7 +126,7 @@
                     EPracownikId = application.Id,
                     EmployeeId = userErpId.Value,
                     DeputyId = deputyErpId,
-                    EventName = applicationItem.Item.Type.Name,
+                    EventName = eventName,
                     EventType = eventType,
                     InstanceType = application.R2InstanceType,
                     Start = start.ToUnixTimestamp(),
@@ -126,8 +136,15 @@
                 byUserResponse.Add(ii);
             }
 
-            // All collected events go in one call; an empty list is still posted when every
-            // application was skipped.
+            // When every application was skipped there is nothing to post, so only the error
+            // markings from the loop are saved.
+            if (byUserResponse.Count == 0)
+            {
+                await _unitOfWork.CompleteAsync(modifiedDate, CacheType.ApplicationAndUser);
+                return;
+            }
+
+            // All collected events go in one call.
             var response = await _erp.PostApplications(company, byUserResponse);
 
             // Saves the Error markings from the loop even when the ERP call fails.
